Every creature on the combat field works out its camera-distance scale from scratch on every frame, even when neither the creature nor the camera has moved since the last frame. For a fixed view the answer cannot change, so this is wasted per-frame work, and it is repeated for each creature present. Frames in which nothing has moved should cost as little as possible here. What the player sees must stay the same: the same scale at each distance, the same reaction as soon as the creature or camera moves, and the same behaviour before a body or camera is available.

Update calls SetSize unconditionally, so its cost is paid once per creature per frame. Today each call goes through lastCamera.transform, reads both positions, takes a Vector3.Distance with its square root, and runs the result through Mathf.InverseLerp and Mathf.Lerp. The comment in Update notes that the transform is only touched when the scale moves by more than 0.01, so the write is already avoided. The computation that leads up to that decision is not.

The scale depends on two inputs only: the position of Body and the position of the camera. The distance limits 12 and 28 and the scale limits 1 and 1.5 are fixed. If both positions equal the ones used last time, the computed scale is the same as well. Turn-based combat probably spends many frames with a still camera and creatures standing in place, so this is the case worth making cheap.

The plan is to remember the two positions that the last measurement used and return before the distance step when both are unchanged. I also keep the camera's Transform beside lastCamera, so the per-frame path stops asking the Camera component for it. Init and CustomInit both assign the camera, so both go through one small method that sets the pair together. That way the cached Transform cannot belong to a different camera than the one the guard checks.

I considered measuring every few frames, or on a timer. That saves more when everything moves, but the scale then lags behind a camera sweep and steps visibly, which breaks the requirement that the picture stays the same. Raising the 0.01 threshold does not help either, because that comparison comes after the arithmetic. Comparing squared distances would drop only the square root and leave the rest in place for creatures between the two limits.

The comparison has to be exact. The == operator on Vector3 accepts a small tolerance, while Vector3.Equals compares the components themselves. With Equals, any real movement leads to a new measurement, and I do not need to argue about how much drift is harmless. The cost of a moving frame rises slightly, by two comparisons and two stored vectors, which is small next to the work skipped on still frames.

The first measurement needs care, because the remembered positions start at zero, and a body and camera that both sit at the origin would look unchanged. lastSize starts at -1, and every scale the method computes lies between 1 and 1.5, so requiring lastSize above 0 before skipping covers this without another flag. The first valid call therefore still measures.

Take a body at (0, 0, 0) and a camera at (0, 12, 16). The distance is 20, t is 0.5 and the scale is 1.25. On the next frame with nothing moved, the present lines compute 20, 0.5 and 1.25 again and then find nothing to write. The new lines read the two positions, see that they match, and return. If the camera then goes to (0, 0, 24), the positions differ, and both versions compute t 0.75 and scale 1.375.

Slow movement is the case where a cache like this could go wrong. Suppose the scale was set to 1.25 at distance 20 and the camera creeps to 20.2. The scale comes out at 1.25625, which is under the 0.01 step, so it is not applied, but the new positions are remembered. At 20.4 the scale is 1.2625, and it is still compared with lastSize at 1.25, so it is applied just as now. Remembering positions does not swallow small steps, because lastSize keeps the scale last applied. If applying a scale shifts the body in the world, the next frame sees another position and measures again, as it does today.

The guard on Body and lastCamera stays first, so a creature whose body has not loaded, or whose camera is gone, still does nothing. Keeping the check on the Camera itself, rather than only on its Transform, matters if the component is destroyed while its object survives. A null camera passed in is stored as null with a null Transform, and the guard returns before that Transform is read. Body.transform is still read each frame: I do not cache it, because whether the base class can swap the body later would have to be checked first.

A test should place a body and camera at distances 12, 20 and 28 and expect scales of 1, 1.25 and 1.5. It should repeat the call with nothing moved and expect no change, then move only the body and only the camera, each time expecting the new scale on the next call. The creep from 20 through 20.2 to 20.4 deserves its own case, as does a first call with body and camera both at the origin, which must give scale 1.

@@ -52,6 +52,12 @@
     /// </summary>
     private Camera lastCamera;
 
+    /// <summary>
+    /// Transform of lastCamera, kept so that SetSize does not fetch it from the camera every frame.
+    /// Only SetLastCamera writes it, always together with lastCamera.
+    /// </summary>
+    private Transform lastCameraTransform;
+
     public UICombatStatusBar Statusbar => _statusBar;
 
     /// <summary>
@@ -136,7 +142,7 @@
     {
         _statusbarIndex = statusbarIndex;
         GameData = CombatManager.GetCreatureById(data.id);
-        lastCamera = CombatManager.Instance.mainCamera.camera;
+        SetLastCamera(CombatManager.Instance.mainCamera.camera);
         base.Init(data, skin, statusbarIndex);
         // Runs as a coroutine because the status bar can only be registered once Body exists.
         StartCoroutine(CreateHitpointBar(data));
@@ -183,7 +189,7 @@
     /// </summary>
     public void CustomInit(CreatureMetadata data, TeamType team, Camera cam)
     {
-        lastCamera = cam;
+        SetLastCamera(cam);
         GameData = new CreatureGameData(data.id, team, data, null, null);
         base.Init(data, "", 0);
         PostInit();
@@ -336,10 +342,27 @@
 
     private void Update()
     {
-        // Runs every frame, but SetSize only touches the transform when the scale moves by more
-        // than 0.01.
+        // Runs every frame, but SetSize returns early while neither the body nor the camera has
+        // moved, and only touches the transform when the scale moves by more than 0.01.
         SetSize();
     }
+
+    /// <summary>
+    /// Sets the camera and its transform together, so the two never belong to different cameras. A
+    /// null camera leaves both null, and SetSize then does nothing.
+    /// </summary>
+    private void SetLastCamera(Camera cam)
+    {
+        lastCamera = cam;
+        lastCameraTransform = cam != null ? cam.transform : null;
+    }
+
+    /// <summary>
+    /// World positions used by the latest measurement in SetSize. They mean nothing while lastSize
+    /// is still -1.
+    /// </summary>
+    private Vector3 lastBodyPosition;
+    private Vector3 lastCameraPosition;
 
     private float lastSize = -1;
     /// <summary>
@@ -352,7 +375,20 @@
         if(Body == null || lastCamera == null)
             return;
 
-        var distance = Vector3.Distance(Body.transform.position, lastCamera.transform.position);
+        var bodyPosition = Body.transform.position;
+        var cameraPosition = lastCameraTransform.position;
+
+        // The scale depends on these two positions only, so an unchanged pair gives the scale that
+        // was already handled. Equals is exact, while == on Vector3 accepts a small tolerance.
+        if (lastSize > 0f
+            && bodyPosition.Equals(lastBodyPosition)
+            && cameraPosition.Equals(lastCameraPosition))
+            return;
+
+        lastBodyPosition = bodyPosition;
+        lastCameraPosition = cameraPosition;
+
+        var distance = Vector3.Distance(bodyPosition, cameraPosition);
         var t = Mathf.InverseLerp(12f, 28f, distance);
 
         var result = Mathf.Lerp(1f, 1.5f, t);
